The ship status overlay tells me how fast I am going and where I am, but not how far I have sailed. On long voyages that is what I want to know. Please show the distance covered with the current ship whenever the position display is on. It should start from zero for another ship, and a moored boat rocking on the waves shouldn't run it up.

Each time the text is due, the overlay reads the ship's forward vector and position and hands speed, sail setting, heading, wind and the x and z coordinates to ShipStatus.Text. Everything in that call describes the present moment. The position is read and then forgotten, so nothing in the class can say how far the ship has come. The only state the fields hold concerns the HUD object, its style, the screen size, the next refresh time and the failure flag.

The position is already at hand at every refresh, so I keep a running sum here. Multiplying GetSpeed by the elapsed time would also give a distance, but it depends on the sign and meaning of that speed and drifts with uneven frames. Measuring between positions is simpler and follows the actual track. I leave ShipStatus.Text and its arguments alone, because it probably only formats values it is given, and put the trip on its own line after its result. That line follows ShipShowPosition: it is navigation information, and anyone who has turned the position off keeps exactly the text they have now. Counting goes on regardless, so turning the position on mid-voyage shows the whole trip.

Summing every quarter-second step naively would be wrong for a moored ship, since each small sway adds up. So I measure from the last counted point and only count once the ship is at least 2 m away from it, ignoring height so that waves do not matter. Slow sailing is not lost: the reference point stays put until the threshold is reached, then the full stretch is added. Sway wider than 2 m would still count, which I accept. A different Ship object resets the sum and the reference point. If refreshes pause and resume with the same ship, the gap counts as a straight line, which can undercount a curved course but seems better than dropping it.

Take a ship first seen at x 100, z 200 and next at x 103, z 204, with the position display on. Today the text is just what ShipStatus.Text returns for the second point. With the change the same text is followed by "Trip: 5 m". If the ship instead only sways to x 101, z 200, the line stays at "Trip: 0 m". I round to whole metres before choosing the unit, so 999.6 m becomes "1.0 km" rather than "1000 m", and 1234 m reads "1.2 km". The kilometre figure uses the invariant culture so the decimal mark does not vary by machine.

A test should pin down the 2 m threshold, the slow approach that crosses it over several refreshes, the reset on another ship, the switch at 1000 m, and unchanged text with ShipShowPosition off. Two things still have to be checked: that the overlay's area has room for one more line, and whether the other labels are translated, since "Trip" is fixed English.

@@ -12,12 +12,20 @@
     /// settings or the screen size.
     /// </summary>
     private const float RefreshEvery = 0.25f;
+    /// <summary>
+    /// Metres the ship must be from the last counted point before the trip grows, so that
+    /// swaying at anchor does not add up.
+    /// </summary>
+    private const float TripStep = 2f;
     private static readonly Color Parchment = new(1f, 0.93f, 0.80f);
 
     private HudText _hud;
     private int _revision = -1;
     private float _nextText;
     private int _screenW, _screenH;
+    private Ship _tripShip;
+    private Vector3 _tripFrom;
+    private float _tripMeters;
     private bool _failed;
 
     private void Update()
@@ -77,13 +85,44 @@
 
         var forward = ship.transform.forward;
         var at = ship.transform.position;
-        _hud.SetText(ShipStatus.Text(
+        TrackTrip(ship, at);
+        string text = ShipStatus.Text(
             ship.GetSpeed(),
             (int)ship.GetSpeedSetting(),
             ShipStatus.Heading(forward.x, forward.z),
             ship.GetWindAngleFactor(),
             settings.ShipShowWind,
             at.x, at.z,
-            settings.ShipShowPosition));
+            settings.ShipShowPosition);
+        if (settings.ShipShowPosition) text += "\n" + TripText();
+        _hud.SetText(text);
+    }
+
+    /// <summary>Adds up the horizontal distance sailed; another ship starts a new trip.</summary>
+    private void TrackTrip(Ship ship, Vector3 at)
+    {
+        if (_tripShip != ship)
+        {
+            _tripShip = ship;
+            _tripFrom = at;
+            _tripMeters = 0f;
+            return;
+        }
+
+        var step = at - _tripFrom;
+        step.y = 0f;
+        float moved = step.magnitude;
+        if (moved < TripStep) return;
+        _tripMeters += moved;
+        _tripFrom = at;
+    }
+
+    private string TripText()
+    {
+        int meters = Mathf.RoundToInt(_tripMeters);
+        return meters < 1000
+            ? "Trip: " + meters + " m"
+            : "Trip: " + (meters / 1000f).ToString("0.0",
+                System.Globalization.CultureInfo.InvariantCulture) + " km";
     }
 }
